The details page view model repeats itself in places that have to agree. The web view source is assembled in full for the design-time preview and again for a real model, so a change to one can easily miss the other. The text that tells tracking which page a link or map was opened from is also spelled out twice, in two different styles. The link handling and map code sit inside whole-method conditions that make the branches harder to follow. Please tidy this so each rule is stated once and the methods read straight down, with no change in behaviour.

The view model builds an HtmlWebViewSource in two places. The constructor does it in design mode with generated HTML, and ModelUpdated does it with the model's HTML after the known URL replacements. Both create a new object, pass the HTML through HtmlHelper.InjectDeviceViewPort and set BaseUrl from the view model's own property. The only real difference is which HTML goes in; everything around it is the same recipe written twice.

That matters because the design-time preview is only useful if it is put together the way the real page is. If someone later sets another property on the source, or wraps the HTML in a further step, they have to remember both copies. Nothing fails when they forget one; the preview just stops resembling the page. I want one private method, ShowHtml, that takes the HTML and assigns the finished source, and both callers reduced to saying what HTML they have.

The URL replacement step should stay outside that method. Only ModelUpdated calls HtmlHelper.PerformKnownUrlReplacements today, while the constructor passes the output of Utilities.GenerateHtml straight to the viewport injection. Pulling the replacement into the shared method would make the two callers look even shorter, but it would also run replacements over the generated HTML, which does not happen now. So ShowHtml covers exactly what the two have in common, and ModelUpdated hands it text that is already replaced.

ShowHtml must also keep assigning a fresh HtmlWebViewSource instead of keeping one instance and changing its Html. Both present assignments create a new object, and a bound view most likely depends on the property receiving a different reference to notice the change. Keeping the object initializer as it is, with the injected HTML and BaseUrl, preserves that without any further thought at the call sites.

BaseUrl has a timing rule attached to it: the comment on ModelUpdated says it is read there when the source is built, so it must be set before the model arrives. The rule still holds, since ModelUpdated calls ShowHtml directly and the property is read during that call. The word "here" would no longer be right, though, so the comment should name ShowHtml as the place where the source is built. I also want ShowHtml to sit right beside the BaseUrl property, because that is the one piece of state it reads.

The second duplication is the page text used for tracking. WebViewNavigating passes an interpolated string made of "For_Page:" and Title to Utilities.OpenUrlOnDevice, and OpenMap concatenates the same prefix and Title for the "purpose" entry of its event. With a title of "Job fair" both give "For_Page:Job fair", and with a null title both give "For_Page:", because interpolation and concatenation each treat null as empty. One private property, NavigationPurpose, can therefore serve both with identical results. It has to be computed on each read instead of stored, since ModelUpdated assigns Title whenever a model arrives and a stored copy could go stale.

Next to that text, WebViewNavigating passes the class name as the literal "DetailsAndMapVM", whereas OpenMap uses nameof(DetailsAndMapVM) for its "screen" entry. The values are equal, so switching the literal to nameof sends the same string and leaves one way of writing it. I would not go further and merge the two calls themselves: one opens a URL on the device and the other records an event before starting a view, and they share only these two strings.

The remaining awkwardness is shape. All of WebViewNavigating sits inside a check that the URL is not empty, and all of OpenMap sits inside a check of HasCoordinates. Neither has anything to do when its condition fails, so an early return says the same thing and lets the rest move out one level. In WebViewNavigating this leaves the choice between a view link and an external link as the first thing the eye meets, and the stray blank line before the else branch can go too.

Taking a link such as view://jobs?id=5, the present code parses it, matches the "view" scheme regardless of case, sets e.Cancel to true, logs the original URL and starts a view whose Data is "id=5". After the change the same steps happen in the same order with the same values. Without a query, Data remains null instead of becoming an empty string. The note explaining that conversion travels with the code, because the Substring(1) is not obvious without it.

Taking https://example.com on a page titled "Job fair", the scheme does not match and the URL does not start with "file:///", so navigation is cancelled and OpenUrlOnDevice receives the URL, "DetailsAndMapVM" and "For_Page:Job fair", before and after alike. A URL starting with "file:///" matches neither branch and leaves e.Cancel untouched, so the web view carries on loading it. An empty or null URL returns before a Uri is constructed, just as it skips that construction today. A malformed URL still throws from the Uri constructor, and I am leaving that alone since this work is not meant to alter results.

I considered extracting the LinkItem creation into its own method, and the location creation in OpenMap as well. Each is used once, and a separate method would only send the reader elsewhere for a few lines. The early returns already bring the nesting down enough. The page's code-behind calls VM.WebViewNavigating(e) and reaches the view model through its BindingContext, so the public signature has to stay; everything new is private and no caller needs to adapt.

Tests, if the inherited services can be substituted, should pin the outcomes and not the helpers. For the source, a model update should yield a new HtmlWebViewSource carrying the current BaseUrl and the replaced, viewport-injected HTML. For navigation, the cases worth holding are a view link with and without a query, an external link, a local file and an empty URL, checking e.Cancel each time. For the map, HasCoordinates being false should produce neither an event nor a new view, and being true should track the purpose with the current title.

@@ -47,16 +47,12 @@
             {
                 HasCoordinates = Utilities.RandomBool();
 
-                HtmlWebViewSource = new HtmlWebViewSource()
-                {
-                    Html = HtmlHelper.InjectDeviceViewPort(Utilities.GenerateHtml()),
-                    BaseUrl = BaseUrl
-                };
+                ShowHtml(Utilities.GenerateHtml());
             }
         }
 
         /// <summary>
-        /// BaseUrl is read here when the source is built, so it must be set before the model
+        /// BaseUrl is read when ShowHtml builds the source, so it must be set before the model
         /// arrives; changing it later has no effect until the next model update.
         /// </summary>
         protected override async Task ModelUpdated()
@@ -66,41 +62,38 @@
                 Title = Model.Title;
                 HasCoordinates = Model.HasLocation;
 
-                HtmlWebViewSource = new HtmlWebViewSource()
-                {
-                    Html = HtmlHelper.InjectDeviceViewPort(HtmlHelper.PerformKnownUrlReplacements(Model.HtmlContent)),
-                    BaseUrl = BaseUrl
-                };
+                ShowHtml(HtmlHelper.PerformKnownUrlReplacements(Model.HtmlContent));
             }
         }
 
         public void WebViewNavigating(WebNavigatingEventArgs e)
         {
-            if (!string.IsNullOrEmpty(e.Url))
+            if (string.IsNullOrEmpty(e.Url))
             {
-                var uri = new Uri(e.Url);
+                return;
+            }
 
-                if (uri.Scheme.Equals("view", StringComparison.OrdinalIgnoreCase))
+            var uri = new Uri(e.Url);
+
+            if (uri.Scheme.Equals("view", StringComparison.OrdinalIgnoreCase))
+            {
+                e.Cancel = true;
+
+                Serilog.Log.Verbose("DetailsAndMap.WebViewNavigating: Opening view:" + e.Url);
+                // The query minus its leading '?' becomes the link data, so a query of ?id=5
+                // gives id=5, and a URL with no query gives null.
+                var item = new LinkItem
                 {
-                    e.Cancel = true;
+                    Name = MenuService.GetLinkName(uri.AbsoluteUri),
+                    Data = string.IsNullOrEmpty(uri.Query) ? null : uri.Query.Substring(1)
+                };
 
-                    Serilog.Log.Verbose("DetailsAndMap.WebViewNavigating: Opening view:" + e.Url);
-                    // The query minus its leading '?' becomes the link data, so a query of ?id=5
-                    // gives id=5, and a URL with no query gives null.
-                    var item = new LinkItem
-                    {
-                        Name = MenuService.GetLinkName(uri.AbsoluteUri),
-                        Data = string.IsNullOrEmpty(uri.Query) ? null : uri.Query.Substring(1)
-                    };
-
-                    _navigateToScreen.StartView(item);
-                }
-
-                else if (!e.Url.StartsWith("file:///", StringComparison.OrdinalIgnoreCase))
-                {
-                    e.Cancel = true;
-                    Utilities.OpenUrlOnDevice(e.Url, "DetailsAndMapVM", $"For_Page:{Title}");
-                }
+                _navigateToScreen.StartView(item);
+            }
+            else if (!e.Url.StartsWith("file:///", StringComparison.OrdinalIgnoreCase))
+            {
+                e.Cancel = true;
+                Utilities.OpenUrlOnDevice(e.Url, nameof(DetailsAndMapVM), NavigationPurpose);
             }
         }
 
@@ -108,20 +101,33 @@
 
         private void OpenMap()
         {
-            if (HasCoordinates)
+            if (!HasCoordinates)
             {
-                _trackService.TrackEvent(nameof(DetailsAndMap) + "_navigating_externally", new Dictionary<string, string>
-                {
-                    { "purpose", "For_Page:" + Title },
-                    { "screen", nameof(DetailsAndMapVM) }
-                });
+                return;
+            }
 
-                var location = new Portable.Models.Forms.Location(Model.Location.Address, Model.Location.Description, Convert.ToDouble(Model.Location.Latitude), Convert.ToDouble(Model.Location.Longitude));
+            _trackService.TrackEvent(nameof(DetailsAndMap) + "_navigating_externally", new Dictionary<string, string>
+            {
+                { "purpose", NavigationPurpose },
+                { "screen", nameof(DetailsAndMapVM) }
+            });
 
-                _navigateToScreen.StartView(new LinkItem("DetailsAndMap Location", "XamarinMapPage") { Data = JsonConvert.SerializeObject(new MapPage { SelectedLocation = location }) });
-            }
+            var location = new Portable.Models.Forms.Location(Model.Location.Address, Model.Location.Description, Convert.ToDouble(Model.Location.Latitude), Convert.ToDouble(Model.Location.Longitude));
+
+            _navigateToScreen.StartView(new LinkItem("DetailsAndMap Location", "XamarinMapPage") { Data = JsonConvert.SerializeObject(new MapPage { SelectedLocation = location }) });
         }
 
+        private string NavigationPurpose => "For_Page:" + Title;
+
         public string BaseUrl { get; set; }
+
+        private void ShowHtml(string html)
+        {
+            HtmlWebViewSource = new HtmlWebViewSource()
+            {
+                Html = HtmlHelper.InjectDeviceViewPort(html),
+                BaseUrl = BaseUrl
+            };
+        }
     }
 }
